The security descriptor's Control property gives the flag bits only as a bare int, and its own comment tells callers to combine or mask the bits themselves. Every caller has to look up and hard-code numbers such as the "DACL protected" or "self-relative" bits, and the same goes for the revision value. I want named, combinable flag values for Control and a named value for the directory-service revision, available next to the interface. The property types must stay exactly as they are, so existing COM calls and the AdminACL code that casts the descriptor keep working.

Today `IADsSecurityDescriptor` exposes `Control` and `Revision` as plain `int` properties on an IDispatch-based COM interface. The comment on `Control` says outright that callers must combine or mask the bits themselves. Nothing in the namespace gives those bits names, so any code that wants to check whether the discretionary ACL is protected from inheritance, or whether the descriptor is self-relative, has to carry its own magic numbers. The same is true of `Revision`, where directory objects use revision 4.

The fix I want is a set of named values that sit beside the interface and that callers can cast to and from. I will add a `[System.Flags]` enum for the control bits. Its members take the Windows security descriptor control values: 0x0001 owner defaulted, 0x0002 group defaulted, 0x0004 DACL present, 0x0008 DACL defaulted, 0x0010 SACL present, 0x0020 SACL defaulted, 0x0100 and 0x0200 for the auto-inherit-required bits, 0x0400 and 0x0800 for auto-inherited, 0x1000 and 0x2000 for protected, and 0x8000 for self-relative. It also gets a `None = 0` member. A second small enum holds the directory-service revision value of 4.

The code suggests another route, which is to change the `Control` property type itself from `int` to the new enum. I am not taking it. The interface is a dispatch interface marked `ComImport`, and the property type decides how the value crosses the IDispatch boundary. An int-backed enum would probably marshal the same way, but that is not something I want to stake on a type that other code obtains through `entry.Invoke("Get", ...)` and casts. Changing the property type would also break every caller that assigns an int today. Keeping `int` and offering a cast target leaves the wire format and the source compatibility exactly as they are.

The names need care. The interop namespace may already hold, or later gain, generated type-library enums. So I avoid the raw type-library style names and give the new types descriptive names that are unlikely to collide. The enums are public and live at namespace level, beside the interface rather than nested inside it. I also spell the attribute fully qualified, as the rest of the file does with its `System.Runtime.InteropServices` attributes, even though `using System;` is present.

The comments have to follow the change. The header comment describes the descriptor's contents, so it gets one sentence pointing to the named values. The `Control` summary currently says callers must do the masking themselves with no help. That stays true of the int, but it should now say to cast to the flags enum for named bits. `Revision` has no comment at all. It gets one that names the revision enum and notes that the int is still what crosses the interface.

Here is how it works out. Suppose a descriptor reports `Control` as 0x9004 (36868). Today a caller who wants to know whether the DACL is protected writes `(sd.Control & 0x1000) != 0` and must know that 0x1000 is the right bit. With the new types, `((SecurityDescriptorControlFlags)sd.Control).HasFlag(SecurityDescriptorControlFlags.DaclProtected)` yields true, and the value's string form reads "DaclPresent, DaclProtected, SelfRelative". To mark a descriptor as protected, a caller writes `sd.Control = (int)(flags | SecurityDescriptorControlFlags.DaclProtected)`. For 0x9004 that is unchanged, and for 0x8004 it becomes 0x9004. For revision, `sd.Revision == (int)SecurityDescriptorRevision.Ds` is true when the reported value is 4.

As for edge cases, bits the enum does not name, such as 0x4000, still survive a round trip through the cast, because a flags enum keeps unnamed bits. The cast therefore never loses information that the int carried. `None` makes a cleared control value readable, rather than showing as a bare 0.

A test should pin down each member's numeric value against the constants listed above, especially `SelfRelative` at 0x8000 and the two protected bits. It should check that casting an int carrying an unnamed bit back to `int` returns the original number. It should also confirm by reflection that `Control` and `Revision` are still declared as `int` with their dispatch ids 3 and 2.

@@ -2,11 +2,42 @@
  * Declares an ADSI security descriptor. It holds an owner, a group, a revision and control flags,
  * a discretionary ACL and a system ACL, each with its own "defaulted" flag. The ACLs cross as
  * IDispatch objects, while owner and group are strings. A caller changes a copy and then writes it
- * back through whatever object or utility supplied it.
+ * back through whatever object or utility supplied it. Named values for the control bits and the
+ * revision are declared next to the interface; the properties themselves still cross as ints.
  */
 using System;
  
 namespace Interop.ActiveDs{
+    /// <summary>
+    /// Named bits for IADsSecurityDescriptor.Control. The values match the Windows security
+    /// descriptor control bits. Cast the int to this type to test bits and back to set them.
+    /// </summary>
+    [System.Flags]
+    public enum SecurityDescriptorControlFlags {
+        None = 0,
+        OwnerDefaulted = 0x0001,
+        GroupDefaulted = 0x0002,
+        DaclPresent = 0x0004,
+        DaclDefaulted = 0x0008,
+        SaclPresent = 0x0010,
+        SaclDefaulted = 0x0020,
+        DaclAutoInheritRequired = 0x0100,
+        SaclAutoInheritRequired = 0x0200,
+        DaclAutoInherited = 0x0400,
+        SaclAutoInherited = 0x0800,
+        DaclProtected = 0x1000,
+        SaclProtected = 0x2000,
+        SelfRelative = 0x8000
+    }
+
+    /// <summary>
+    /// Known values for IADsSecurityDescriptor.Revision.
+    /// </summary>
+    public enum SecurityDescriptorRevision {
+        /// <summary>The revision used for directory service objects.</summary>
+        Ds = 4
+    }
+
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("B8C787CA-9BDD-11D0-852C-00C04FD8D503")]
@@ -20,8 +51,9 @@
         object CopySecurityDescriptor();
     
         /// <summary>
-        /// Control carries the descriptor's flag bits as a plain int. Callers must combine or mask
-        /// the bits themselves.
+        /// Control carries the descriptor's flag bits as a plain int. Cast it to
+        /// SecurityDescriptorControlFlags to test or combine named bits, and cast the result back to
+        /// int to assign it. Bits without a name survive the round trip.
         /// </summary>
         int Control {
             [System.Runtime.InteropServices.DispId(3)]
@@ -90,6 +122,10 @@
             set;
         }
     
+        /// <summary>
+        /// Revision crosses as a plain int. Compare it with SecurityDescriptorRevision values by
+        /// casting; directory objects use SecurityDescriptorRevision.Ds.
+        /// </summary>
         int Revision {
             [System.Runtime.InteropServices.DispId(2)]
             get;
